Syntax style entries in the configuration are all-or-nothing. When an entry leaves out an attribute, applying it still overwrites the editor with a built-in default. A missing backColor on a style gives that token a black background. A missing bold, italic or underline turns that flag off. A language background entry without backColor passes an empty string on as a colour. Hand-written or trimmed configuration should be able to override only the values it names and leave everything else as the language definition has it. Files written today must still save and load exactly as before.

Today LanguageStyle keeps every value as a plain field with a fixed default. The fore color starts as "#000000", the back color also as "#000000", and the three font flags as false. ApplyValues copies all five onto the HighlightingStyle without checking anything. The comment on _backColor says outright that the "#000000" default applies when XmlSerializer builds an instance and no backColor attribute is read. So a stored entry that simply omits backColor does not mean "keep the language's background". It means "paint this token on black". LanguageBackgroundColor has the same shape. Its _backColor default is an empty string, and its comment says ApplyValues hands that to FromWebColor when the attribute is missing. What FromWebColor makes of an empty string still has to be checked. At best it is probably an empty Color, which clears whatever background the language had.

Entries written through the copying constructor always carry every attribute, so the problem does not show up for files the studio saves itself. It does show up for entries written by hand or shipped as a small override set. Such an entry cannot say "just make keywords blue". It has to restate every value, and any value it leaves out silently resets the style.

The real gap is that the class cannot tell "this value was read" from "this value is the field's initial value". Once it can, ApplyValues can skip anything that was never supplied. XmlSerializer already has a convention for this. For a member X, a public bool member named XSpecified is set to true by the serializer when it reads X. When writing, X is emitted only if XSpecified is true. I mean to give ForeColor, BackColor, Bold, Italic and Underline on LanguageStyle, and BackColor on LanguageBackgroundColor, each a matching Specified property. Each one is marked XmlIgnore, as generated serializer classes do, so it never turns into an attribute of its own. System.Xml.Serialization is already imported, so XmlIgnore needs no new using.

The code itself suggests other routes, and I reject them. One is to change LanguageStyle's _backColor default to "None", the way the copying constructor already stores an empty back color. That only covers the back color. A missing fore color would still become black, and a missing bold would still force bold off. It would also change what the BackColor getter returns for such instances. Another is to make the flags nullable. XmlSerializer cannot put a Nullable bool into an attribute, so that would change the stored format. The Specified convention leaves every attribute name, type and text exactly as it is.

Each value setter will also raise its own Specified flag. That keeps the copying constructors working unchanged. They assign ForeColor, BackColor, Bold, Italic, Underline, and in LanguageBackgroundColor BackColor, through the properties. So an instance built from a live HighlightingStyle or a language background color has every flag set. The serializer then writes every attribute, in the same member order, with the same values as today. Code that later assigns a property directly gets the natural result too: a value someone sets is a value someone wants applied. During reading, the serializer calls the setter and then sets the flag to true itself. Both paths agree.

ApplyValues on LanguageStyle then wraps each assignment in a check of the matching flag. Fore color, back color, bold, italic and underline each go through only when specified. Everything else on the HighlightingStyle keeps what it had, which is normally the value from the language definition. LanguageBackgroundColor.ApplyValues gets the same guard around its single assignment. An entry with no backColor no longer hands the empty default string to FromWebColor at all.

An example shows the difference. Take a stored entry with languageKey "CSharp", styleKey "KeywordStyle" and foreColor "#0000FF" and nothing else, applied to a keyword style that is bold on a white background. Today the serializer leaves BackColor at "#000000" and Bold at false. ApplyValues then gives the keyword a blue fore color, a black background and no bold. After the change only ForeColorSpecified is true, so the keyword becomes blue and stays bold on white.

A second example uses the copying constructor on a style with fore color R=255, G=128, B=0, an empty back color and Bold true. Both before and after, it produces ForeColor "#FF8000", BackColor "None" and Bold true, with Italic and Underline false. Since every setter runs, all five flags are true after the change. The written element therefore still carries foreColor, backColor, bold, italic and underline, and applying it sets all five exactly as it does now.

The keys stay as they are. LanguageKey and StyleKey get no flags, because Configuration matches entries on them and an entry without keys is meaningless anyway. Those matching lookups do not look at any other member, so they behave the same. SyntaxLanguageManager still calls both ApplyValues methods with the same arguments. The style editor form still builds LanguageStyle through the copying constructor. None of those call sites needs to change.

One edge case is an instance created with the parameterless constructor and never assigned. It now serializes with only its keys, where today it writes all the defaults. As far as I can tell only XmlSerializer uses that constructor, and right afterwards it reads attributes that raise the flags, so nothing that saves today should be affected. Another edge case is a caller clearing a flag on purpose. That makes the value be neither written nor applied, which is the documented meaning of the convention.

Three comments become untrue and have to be mended. The file header says ApplyValues writes the values back without qualification. It should now describe the flags and say that only flagged values are written back. The comment on LanguageStyle's _backColor default should say that the default is still what the getter returns, but it is no longer pushed into the highlighting style. The comment on LanguageBackgroundColor's default should stop claiming that the empty string reaches FromWebColor. The ApplyValues summary gains a sentence saying that unflagged values are left alone.

A test should pin down several things. First, deserialize a LanguageStyle element that carries only foreColor and apply it to a HighlightingStyle preset with Bold true, Italic true and a non-empty back color. The fore color must change and the rest must stay. Second, a LanguageStyle built with the copying constructor must serialize to the same attributes and values as before, and deserializing that output must set all five flags. Third, assigning a property directly must raise its flag. Fourth, a LanguageBackgroundColor element without backColor must leave the SyntaxLanguage's BackColor untouched, and one with backColor must still apply it.

I keep the colour formatting, the "None" handling and the alpha behaviour exactly as they are. They are part of the stored format other code already relies on, and partial entries do not depend on them.

@@ -3,7 +3,10 @@
  * with colors kept as "#RRGGBB" strings. The constructors taking live ActiproSoftware objects copy
  * their values in. ApplyValues writes them back, turning each color string into a Color through
  * Configuration.FromWebColor. The parameterless constructors let XmlSerializer create instances
- * when reading.
+ * when reading. Every value carries a matching ...Specified flag, following the XmlSerializer
+ * convention: the flag is set when the attribute is read or the property is assigned, an
+ * attribute is written only when its flag is set, and ApplyValues writes back only flagged
+ * values, so a stored entry may name just the values it wants to override.
  */
 using System;
 
@@ -43,15 +46,21 @@
 
 		/// <summary>
 		/// This is the reverse of the copying constructor. Any alpha dropped there does not come
-		/// back here.
+		/// back here. Only values whose Specified flag is set are written; anything else on the
+		/// highlighting style is left as it is.
 		/// </summary>
 		public void ApplyValues(HighlightingStyle highlightingStyle)
 		{
-			highlightingStyle.ForeColor = Configuration.FromWebColor(this.ForeColor);
-			highlightingStyle.BackColor = Configuration.FromWebColor(this.BackColor);
-			highlightingStyle.Bold = this.Bold;
-			highlightingStyle.Italic = this.Italic;
-			highlightingStyle.Underline = this.Underline;
+			if(this.ForeColorSpecified)
+				highlightingStyle.ForeColor = Configuration.FromWebColor(this.ForeColor);
+			if(this.BackColorSpecified)
+				highlightingStyle.BackColor = Configuration.FromWebColor(this.BackColor);
+			if(this.BoldSpecified)
+				highlightingStyle.Bold = this.Bold;
+			if(this.ItalicSpecified)
+				highlightingStyle.Italic = this.Italic;
+			if(this.UnderlineSpecified)
+				highlightingStyle.Underline = this.Underline;
 		}
 
 		private string _languageKey = string.Empty;
@@ -75,20 +84,43 @@
 		public string ForeColor
 		{
 			get { return _foreColor; }
-			set { _foreColor = value; }
-		}
-
-		/// <summary>
-		/// This default applies only when an instance is built by XmlSerializer or the
-		/// parameterless constructor and no backColor attribute is read. The copying constructor
-		/// always sets the field.
+			set { _foreColor = value; _foreColorSpecified = true; }
+		}
+
+		private bool _foreColorSpecified = false;
+		/// <summary>
+		/// True when foreColor was read from XML or ForeColor was assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool ForeColorSpecified
+		{
+			get { return _foreColorSpecified; }
+			set { _foreColorSpecified = value; }
+		}
+
+		/// <summary>
+		/// This default is what BackColor returns when an instance is built by XmlSerializer or
+		/// the parameterless constructor and no backColor attribute is read. BackColorSpecified
+		/// then stays false, so ApplyValues does not hand the default to the highlighting style.
+		/// The copying constructor always sets the field.
 		/// </summary>
 		private string _backColor = "#000000";
 		[XmlAttribute("backColor")]
 		public string BackColor
 		{
 			get { return _backColor; }
-			set { _backColor = value; }
+			set { _backColor = value; _backColorSpecified = true; }
+		}
+
+		private bool _backColorSpecified = false;
+		/// <summary>
+		/// True when backColor was read from XML or BackColor was assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool BackColorSpecified
+		{
+			get { return _backColorSpecified; }
+			set { _backColorSpecified = value; }
 		}
 
 		private bool _bold = false;
@@ -96,7 +128,18 @@
 		public bool Bold
 		{
 			get { return _bold; }
-			set { _bold = value; }
+			set { _bold = value; _boldSpecified = true; }
+		}
+
+		private bool _boldSpecified = false;
+		/// <summary>
+		/// True when bold was read from XML or Bold was assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool BoldSpecified
+		{
+			get { return _boldSpecified; }
+			set { _boldSpecified = value; }
 		}
 
 		private bool _italic = false;
@@ -104,7 +147,18 @@
 		public bool Italic
 		{
 			get { return _italic; }
-			set { _italic = value; }
+			set { _italic = value; _italicSpecified = true; }
+		}
+
+		private bool _italicSpecified = false;
+		/// <summary>
+		/// True when italic was read from XML or Italic was assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool ItalicSpecified
+		{
+			get { return _italicSpecified; }
+			set { _italicSpecified = value; }
 		}
 
 		private bool _underline = false;
@@ -112,7 +166,18 @@
 		public bool Underline
 		{
 			get { return _underline; }
-			set { _underline = value; }
+			set { _underline = value; _underlineSpecified = true; }
+		}
+
+		private bool _underlineSpecified = false;
+		/// <summary>
+		/// True when underline was read from XML or Underline was assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool UnderlineSpecified
+		{
+			get { return _underlineSpecified; }
+			set { _underlineSpecified = value; }
 		}
 	}
 
@@ -133,7 +198,8 @@
 
 		public void ApplyValues(SyntaxLanguage language)
 		{
-			language.BackColor = Configuration.FromWebColor(this.BackColor);
+			if(this.BackColorSpecified)
+				language.BackColor = Configuration.FromWebColor(this.BackColor);
 		}
 
 		private string _languageKey = string.Empty;
@@ -145,15 +211,27 @@
 		}
 
 		/// <summary>
-		/// Unlike LanguageStyle, the default here is an empty string, which is what ApplyValues
-		/// hands to FromWebColor if no backColor attribute was read.
+		/// Unlike LanguageStyle, the default here is an empty string. If no backColor attribute
+		/// was read, BackColorSpecified stays false and ApplyValues leaves the language's back
+		/// color as it is instead of handing the default to FromWebColor.
 		/// </summary>
 		private string _backColor = string.Empty;
 		[XmlAttribute("backColor")]
 		public string BackColor
 		{
 			get { return _backColor; }
-			set { _backColor = value; }
+			set { _backColor = value; _backColorSpecified = true; }
+		}
+
+		private bool _backColorSpecified = false;
+		/// <summary>
+		/// True when backColor was read from XML or BackColor was assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool BackColorSpecified
+		{
+			get { return _backColorSpecified; }
+			set { _backColorSpecified = value; }
 		}
 	}
 }
